When a player taps the wrong picture during recall, the game plays the error sound, hides every tile and moves straight on to the next level. The player never learns which picture was actually expected. The game should briefly show the picture that was due before the next level starts, and this should be something that can be turned off. Showing the answer helps players learn from their mistakes.

At present the wrong-press branch of StimButtonPress plays errorAudio and shows wrongImage. It lowers currentLevel when autoChangeLevel allows it and saves the level outside custom games. Then it calls ToInitNewLevel, which hides every tile in tileArray and arms the delay. Update later runs InitNewLevel once initLevelTimer passes initLevelThreshold, which defaults to 0.5 seconds. The expected item is stringStorage[currentStimulus], and it is never surfaced. The player gets only a red flash and half a second of empty screen.

The answer is already on hand. StartRecall sets tile i to chosenSprites[i], and stringStorage holds indexes into chosenSprites. So the tile to reveal is simply tileArray[stringStorage[currentStimulus]], and it already carries the right sprite. After ToInitNewLevel hides everything, I switch that one tile back on. InitNewLevel deactivates every tile, so the reveal clears itself when the next level starts and needs no separate cleanup.

Half a second is short for reading the answer. I could add a second threshold and branch on it in Update, but that spreads the feature over more of the file. Instead I start initLevelTimer below zero, at minus errorRevealTime. Update keeps adding deltaTime and still compares against initLevelThreshold, so the pause becomes errorRevealTime plus initLevelThreshold. Correct finishes keep their old 0.5 second pause because only the error branch touches the timer. Two public inspector fields hold the settings: revealCorrectOnError, defaulting to true, and errorRevealTime, defaulting to 1 second. With revealCorrectOnError off, the error path behaves exactly as it does today.

There is one real hazard. ToInitNewLevel does not leave RECALL; it only relies on hidden tiles to stop input. Once a tile is visible again, tapping it would be checked against stringStorage[currentStimulus] and counted as correct, which would advance the sequence mid-transition. So StimButtonPress must also ignore presses while toInitNewLevel is set. Today that flag is only true while all tiles are hidden, so the guard changes nothing for existing play. I also check that the expected index is below tileArray.Length before activating a tile. Picks come from 0 to stimBreadth - 2, and nothing in the method itself ensures the tile array is that long.

For example, take stringStorage [3,0,5] at level 3. The player taps 5 correctly, so currentStimulus drops to 1, then taps 3 instead of 0. Today all tiles vanish and a level-2 round starts after just over 0.5 seconds. With the change, tile 0 stays visible showing chosenSprites[0], and tapping it does nothing. The level-2 round starts after about 1.5 seconds. A miss on the very last item at index 0 reveals stringStorage[0] in the same way. A test should pin down three things: the revealed tile matches the expected index, presses during the pause leave currentStimulus and currentLevel unchanged, and the delay stays at 0.5 seconds when the option is off.

@@ -59,6 +59,12 @@
     public bool toInitNewLevel = false;
     public float initLevelTimer = 0f;
     public float initLevelThreshold = 0.5f;
+    /// <summary>
+    /// When set, a wrong press leaves the tile that should have been pressed showing during the
+    /// pause before the next level, and that pause is lengthened by errorRevealTime seconds.
+    /// </summary>
+    public bool revealCorrectOnError = true;
+    public float errorRevealTime = 1f;
     public AudioSource correctAudio;
     public AudioSource errorAudio;
 
@@ -87,7 +93,9 @@
     /// </summary>
     public void StimButtonPress(int s)
     {
-        if (currentState == GameState.RECALL)
+        // Presses are ignored while a new level is pending, so a tile revealed after a mistake
+        // cannot be scored.
+        if (currentState == GameState.RECALL && !toInitNewLevel)
         {
             Debug.Log("Button number: " + s);
 
@@ -147,6 +155,18 @@
                 }
 
                 ToInitNewLevel();
+
+                // Shows the expected tile again until InitNewLevel hides all tiles; starting the
+                // timer below zero delays that by errorRevealTime on top of initLevelThreshold.
+                if (revealCorrectOnError)
+                {
+                    int expected = stringStorage[currentStimulus];
+                    if (expected < tileArray.Length)
+                    {
+                        tileArray[expected].gameObject.SetActive(true);
+                    }
+                    initLevelTimer = -errorRevealTime;
+                }
             }
         }
     }
